In the share window, Search only checks the devices that were already listed when the window opened. A device paired since then never appears, one unpaired since then stays in the list, and if the first read failed, Search has nothing to look for. Closing and reopening the window is the only way out.

Search should bring the list up to date before looking for the devices on the network. Devices that are still paired keep their tick and status. A successful read clears an earlier load failure message. Closing the window while the list is being read must prevent the network search.

The list of paired devices is read in one place only, LoadAsync, which the dialog calls when it opens. The search command never touches that list. It cancels the previous round, takes a new token, resets IsOnNetwork on the rows it finds and probes them. Whatever the opening read produced is therefore all the window can ever work with.

That hurts in two situations. Someone opens the window, sees that a device is missing, pairs it, comes back and presses Search, and nothing new appears. Or the opening read throws, the catch block shows LoadFailedText, and VisibleDevices is still empty. Search then runs over zero rows, finishes at once and leaves the failure message where it is.

The obvious cure is for the command to run LoadAsync again, but with its present body that would do harm. It clears VisibleDevices and builds every row afresh, so a user who has ticked three devices and presses Search would lose all three ticks, along with any send status written on those rows. Clearing is harmless on opening, when there is nothing to lose, and wrong for a refresh.

So I make the read reconcile instead of rebuild. Once both lists are in hand, rows whose DeviceId is absent from the devices just read are removed, and devices without a row get one through the existing construction code. A device found on both sides keeps the same row object, which carries its tick and status along without my having to copy any of it. On the opening read there are no rows, so the same code fills the list in the order the devices arrive, as today.

Take a window opened with devices A and B, where B is ticked, and suppose A is then unpaired and C is paired. Under the present lines Search probes A and B, and C is never seen. Under the new ones the read returns B and C, A's row goes, B's row stays ticked, C is appended, and B and C are probed. If the opening read failed and two devices come back on the next press, today's search still covers zero rows, whereas the new one shows two rows and the failure message disappears.

New rows go at the end and are not sorted into the order of the read. That means a refreshed window can show a different order from a freshly opened one. I accept this, because the alternative is rows shifting under the pointer while someone is ticking boxes. A kept row also goes on using the device record and the already-shared hint it was built with, so a renamed device would probably show its old name until the window is reopened. Swapping the row would fix that at the cost of the tick, which matters more here.

Removal has one side effect to handle. IsSelectedDevice is computed from the rows and is announced only when a row's IsSelected changes. If the only ticked device is removed, no row changes, and the access section would stay open with nothing chosen. Raising the notification whenever a row is removed covers this. The handler attached to the departed row can stay, since it only raises a notification on this same view model.

The failure message needs care too. After a successful read I clear it only if it is the load failure text. The property can hold other messages, and a search leaves those alone today, so wiping everything would be a change nobody wants. If a later read fails, LoadFailedText appears, the existing rows stay because both lists are read before anything is touched, and the probes still run over them.

Putting a read in front of the probes opens a gap in cancellation. Today the command swaps its token source straight away, so StopProbing, which the dialog calls on closing, hits the round that was just started. If the swap happened after the read, closing during the read would cancel the old source, and a fresh round would then start for a window that has gone. The opening load already has that gap. I move the swap to the top of LoadAsync and check the token once the read is over, which closes it for both paths. The earlier round is also cancelled before the read instead of after it.

Pressing Search while the opening read is still running would start a second read beside it, and whichever finished last would decide the rows. Since the running load goes on to probe anyway, the command simply returns when IsLoadingDevices is true. The probing itself becomes a separate private method that takes the token, and the command method keeps its name, so the generated command that the view probably binds to is unaffected.

IsLoadingDevices now turns true during a refresh as well, and the loading text will probably show briefly then. I think that is honest, because the list really is being read. How the dialog arranges that text next to existing rows should be checked by eye, in case the list is hidden for a moment.

Tests should pin down the reconciliation first: from A and B to B and C, with B's row being the same instance and still ticked, and C last. Further cases are a failed first read followed by a good one, which should list the devices and clear the message; an unrelated failure message surviving a search; removal of the only ticked row raising the change for IsSelectedDevice; and StopProbing during a held read leading to no reachability calls at all. A search issued during a held read should cause no second listing.

@@ -1,6 +1,8 @@
 /*
- * Offers one Connection to the chosen paired devices. LoadAsync rebuilds the device rows, marks
- * those already holding the Connection, then probes whether each is reachable. SendAsync shares
+ * Offers one Connection to the chosen paired devices. LoadAsync reads the paired devices, adds and
+ * removes rows to match, marks new rows already holding the Connection, then probes whether each
+ * is reachable. A search does all of this again, and a device that is still paired keeps its row,
+ * so the choice made there survives the search. SendAsync shares
  * with the selected rows, using the role and permissions of the single Access picker. Each search
  * swaps in a new CancellationTokenSource, so StopProbing cancels only the current round.
  */
@@ -64,6 +66,10 @@
 
     public string SendLabel => SharingText.SendText;
 
+    /// <summary>
+    /// One row per paired device, as of the last successful read. A device keeps the same row for
+    /// as long as it stays paired.
+    /// </summary>
     public ObservableCollection<ShareRecipientRowViewModel> VisibleDevices { get; } = [];
 
     /// <summary>The access every chosen device is offered.</summary>
@@ -90,16 +96,38 @@
     /// <summary>Lists the paired devices, then looks for each on this network.</summary>
     public async Task LoadAsync()
     {
+        // The previous round is cancelled before the devices are read, so its probes stop writing
+        // results into this round. The new token exists from here on, so StopProbing also reaches
+        // a round whose devices are still being read.
+        _probing.Cancel();
+        _probing = new CancellationTokenSource();
+        var token = _probing.Token;
         IsLoadingDevices = true;
         try
         {
             var devices = await _sharing.ListDevicesAsync().ConfigureAwait(true);
-            // Both lists are read before the rows are cleared, so if either read fails the earlier
+            // Both lists are read before any row is touched, so if either read fails the earlier
             // rows stay in place.
             var recipients = await _sharing.ListRecipientsAsync(_connectionId).ConfigureAwait(true);
-            VisibleDevices.Clear();
+            // Goes over a snapshot, because rows are removed on the way.
+            foreach (var row in VisibleDevices.ToList())
+            {
+                if (devices.Any(device => device.DeviceId == row.Device.DeviceId))
+                    continue;
+
+                // The removed row may have been the only chosen one, and no IsSelected change
+                // tells of that.
+                VisibleDevices.Remove(row);
+                OnPropertyChanged(nameof(IsSelectedDevice));
+            }
+
             foreach (var device in devices)
             {
+                // A device already listed keeps its row, and with it the choice and the send status.
+                // New devices go to the end, so no row moves while the user is choosing.
+                if (VisibleDevices.Any(listed => listed.Device.DeviceId == device.DeviceId))
+                    continue;
+
                 // Matches rows by DeviceId, taking the first match. A device that is already a
                 // recipient gets a hint naming its current role; the others get none.
                 var recipient = recipients.FirstOrDefault(candidate => candidate.Device.DeviceId == device.DeviceId);
@@ -114,6 +142,10 @@
                 };
                 VisibleDevices.Add(row);
             }
+
+            // Only the message of an earlier failed read is out of date now; any other one stays.
+            if (FailureMessage == SharingText.LoadFailedText)
+                FailureMessage = null;
         }
         catch (Exception ex)
         {
@@ -128,21 +160,30 @@
             OnPropertyChanged(nameof(HasNoVisibleDevices));
         }
 
-        await SearchForDevicesAsync().ConfigureAwait(true);
+        // The window closed, or another load began, while the devices were being read.
+        if (token.IsCancellationRequested)
+            return;
+
+        await ProbeDevicesAsync(token).ConfigureAwait(true);
     }
 
     /// <summary>Stops looking for devices, as the window closes.</summary>
     public void StopProbing() => _probing.Cancel();
 
-    /// <summary>Looks for every listed device on this network again.</summary>
+    /// <summary>Reads the paired devices again, then looks for each on this network.</summary>
     [RelayCommand]
     private async Task SearchForDevicesAsync()
     {
-        // The previous round is cancelled before the rows are reset, so its probes stop writing
-        // results into this round.
-        _probing.Cancel();
-        _probing = new CancellationTokenSource();
-        var token = _probing.Token;
+        // A read already under way goes on to probe the rows itself, so no second one is started.
+        if (IsLoadingDevices)
+            return;
+
+        await LoadAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>Looks for every listed device on this network, until the token is cancelled.</summary>
+    private async Task ProbeDevicesAsync(CancellationToken token)
+    {
         foreach (var row in VisibleDevices)
             row.IsOnNetwork = null;
         // Probes a snapshot of the rows, so changes to the collection during the awaits cannot
